The default angle in an angle prompt is always shown with one fixed precision setting, so a command cannot choose how finely its default appears. Let callers set that precision per prompt. Prompts that do not set it must look as they do today.

When the default is a Double, GetDefaultValueString hands it to Converter.AngleToString with AngularUnitFormat.Current and a literal -1 as the precision. I take -1 to mean the drawing's current angular precision, though that is the converter's business and still has to be checked. Either way the literal leaves a command no say: one that works in whole degrees and one that needs fine angles both get whatever -1 yields. The need is purely about display, so the numeric default itself should not be touched.

I want an integer property, DefaultValuePrecision, backed by a field that starts at -1 and is passed where the literal stands now. Rounding the default before formatting would be the wrong tool, because it would alter the angle that gets formatted instead of how it is written. Opening up the unit format as well would go further than the need, so AngularUnitFormat.Current stays. Putting the -1 in the field initializer covers every way of constructing the options, including the Editor overload that builds them from a bare message, so such callers keep the same converter arguments.

The setter calls throwIfReadOnly first, since changing how the default is shown on locked options should be refused like any other change to them. I do not add a range check: the value goes to the converter as given, and I have no firm knowledge of the upper limit it accepts. A default that is not a Double still goes through its own ToString, so the precision has no effect there, and the property's documentation should say so. The summary on GetDefaultValueString states that -1 is passed, which stops being true in general and has to be reworded.

Take a default of 0.5235987755982988, which is thirty degrees. Today the converter always receives that number with -1. With the property left alone it receives exactly the same; with it set to 4 it receives the same angle and 4, which in decimal degrees probably reads 30.0000. A test should pin that fresh options report -1, that untouched options give the same default text as a direct AngleToString call with -1, that setting 4 matches a direct call with 4, and that setting the property on read-only options throws.

@@ -10,6 +10,7 @@
     bool m_useAngleBase;
     bool m_useBasePoint;
     Point3d m_bPnt;
+    int m_defaultPrecision = -1;
 
     #endregion
 
@@ -44,8 +45,8 @@
     #region PromptAngleOptions : Object overrides
 
     /// <summary>
-    /// Formats a Double default with the current angular unit format; -1 is passed as the precision
-    /// argument. A non-Double default is shown with its own ToString.
+    /// Formats a Double default with the current angular unit format and DefaultValuePrecision.
+    /// A non-Double default is shown with its own ToString.
     /// </summary>
     protected internal sealed override string GetDefaultValueString()
     {
@@ -57,7 +58,7 @@
       }
       if ( defValObj.GetType() == typeof( Double ) )
       {
-        string str = Seltevel.Runtime.Converter.AngleToString( (double)defValObj, Seltevel.Runtime.AngularUnitFormat.Current, -1 );
+        string str = Seltevel.Runtime.Converter.AngleToString( (double)defValObj, Seltevel.Runtime.AngularUnitFormat.Current, m_defaultPrecision );
         GC.KeepAlive( this );
         return str;
       }
@@ -194,6 +195,23 @@
       set
       {
         DefaultValWorker = value;
+      }
+    }
+
+    /// <summary>
+    /// The precision used to show a Double default value in the prompt; initially -1.
+    /// Only the displayed text is affected, and a non-Double default ignores it.
+    /// </summary>
+    public int DefaultValuePrecision
+    {
+      get
+      {
+        return m_defaultPrecision;
+      }
+      set
+      {
+        throwIfReadOnly();
+        m_defaultPrecision = value;
       }
     }
 
